When a received UPLOAD packet is turned down, SetPacketData only answers false. A packet of another payload type, a payload that cannot be parsed and an upload that fails while being set all look the same, and the exception is lost. The caller cannot even tell whether the stored upload is still intact.

After each call the command should be able to say what happened, which payload type arrived and which exception stopped it, also as readable text. The true/false answers stay as they are. Copies should carry this information, and resetting to defaults should clear it.

SetPacketData has three ways of failing and one way of saying so. If the payload type in the header is not the UPLOAD one, it goes to the else branch and answers false. If the type matches, it parses the bytes and sets the result on the upload inside a try, and anything thrown there also ends as false. The caller gets a single bit for situations that call for quite different reactions.

The cause sits in the catch, which has no exception variable. Whatever the parser or the upload throws is dropped on the spot, so nothing remains that a caller or a service technician could read later. The existing comment says that callers must check the return value, which is right, but checking it only tells them that something went wrong.

What matters most to me is the state of the stored upload. The parse writes to a local, payloaduploadget, so a failure there leaves UPLOAD as it was. A failure inside UPLOAD.SetPayloadData is different: that call works on the stored object and probably assigns members one after another, so a throw halfway can leave a mixture of old and new values. Today both cases answer false, and a caller that keeps using the old upload has no way of knowing whether it is still the old one.

I therefore want an outcome that separates five situations: no packet yet, accepted, wrong payload type, unreadable payload, and refused upload. The last two divide the try at exactly the point where the stored object starts to be touched. The descriptions of the values say what each one means for the stored upload, since that is the fact a caller acts on.

The return type could be replaced by the outcome, but SetPacketData is public and virtual, so callers and any overrides depend on the bool. Letting the exception escape would break the promise in the comment that failures are reported as false. An additional out parameter would mean a second method doing the same job. Keeping the outcome on the command and exposing it through read-only properties leaves the signature and both answers alone.

Inside the try I do not want two nested handlers only to tell the steps apart. Instead the outcome is set to the step in progress: UnreadablePayload before ByteArrayToPayload, RefusedUpload before SetPayloadData, and Accepted once that returns. If either call throws, the field already holds the right answer and the single catch only has to keep the exception and clear validpayload. The order of the two calls and their arguments do not change.

The received payload type is stored before the comparison, so it is available for every packet and not only for rejected ones. The stored exception is cleared at the same place. Without that, a command that first fails on a damaged packet and then accepts a good one would report success together with an old exception, which is worse than reporting nothing.

Take a packet whose header carries payload type 0x7F, assuming the UPLOAD type is some other value. Under the present code the else branch sets validpayload to false and that is all the caller learns. With the new code the answer is still false, but PacketResult is WrongPayloadType, PacketPayloadType is 0x7F, PacketException is null, and the text begins with "Payload type 0x7F received" and goes on to give the expected type. The stored upload is untouched in both versions.

Now take a packet with the right type whose payload array is null. ByteArrayToPayload most likely throws on it, the catch swallows that, and the answer today is false, indistinguishable from the first example. Afterwards it is still false, with PacketResult at UnreadablePayload and the thrown exception in PacketException. The caller can conclude that the stored upload survived, because SetPayloadData is never reached.

Catching Exception instead of using a bare catch does not narrow anything in practice. On the current runtime, objects that do not derive from Exception are wrapped by default before they reach a handler, so the same failures still become false. The using for System that this type needs probably already stands at the top, and I have to make sure of that.

Two other members need attention because they rewrite the command as a whole. SetDefaultValues puts the upload back to its defaults, so an outcome from an earlier packet would no longer describe anything, and it goes back to None. SetValues takes over the upload of another command, and I let the outcome, type and exception travel with it: a copy handed to another part of the program can then explain its contents just as the source can. The exception reference is shared between both, which is harmless since nobody here modifies it.

Assigning the UPLOAD property directly does not reset the outcome. The properties are defined as describing the last SetPacketData call, not the present contents of the upload, and I keep that definition simple. They have getters only, so no outside code can make the command claim a result that no packet produced, and a serializer that needs a setter will probably pass them over.

The readable text is a separate method that fills a ref string, and it is built on demand from the three stored values. It reads the exception's Message only in the two states that arise from a throw; once SetPacketData has returned, those states always have an exception beside them, because the catch stores it and SetValues copies both together. Both payload types are printed as two hexadecimal digits, so a mismatch can be compared at a glance.

A test should pin down each outcome along with the unchanged bool: a fresh command gives None, a foreign type gives WrongPayloadType, unparsable bytes give UnreadablePayload with an exception and the earlier upload intact, and a valid packet gives Accepted. It should also send a bad packet followed by a good one and expect PacketException to be null, then check that a copy keeps the outcome and that SetDefaultValues clears it. One thing remains to be verified: whether SetPayloadData ever signals bad data without throwing, because such a packet would count as accepted, exactly as it yields true today.

@@ -18,6 +18,48 @@
 		/// Upload
 		/// </summary>
 		private CUPLOAD _UPLOAD = new CUPLOAD();
+
+		/// <summary>
+		/// Outcome of a packet handed to SetPacketData
+		/// </summary>
+		public enum PacketResultType : byte
+		{
+			/// <summary>
+			/// No packet has been handed over yet
+			/// </summary>
+			None = 0x00,
+			/// <summary>
+			/// The upload was taken from the packet
+			/// </summary>
+			Accepted = 0x01,
+			/// <summary>
+			/// The packet is not an UPLOAD command; the stored upload is unchanged
+			/// </summary>
+			WrongPayloadType = 0x02,
+			/// <summary>
+			/// The payload bytes could not be parsed; the stored upload is unchanged
+			/// </summary>
+			UnreadablePayload = 0x03,
+			/// <summary>
+			/// Setting the parsed payload failed; the stored upload may be partly overwritten
+			/// </summary>
+			RefusedUpload = 0x04
+		}
+
+		/// <summary>
+		/// Outcome of the last packet
+		/// </summary>
+		private PacketResultType _PacketResult = PacketResultType.None;
+
+		/// <summary>
+		/// Payload type of the last packet
+		/// </summary>
+		private byte _PacketPayloadType = 0x00;
+
+		/// <summary>
+		/// Exception that stopped the last packet
+		/// </summary>
+		private Exception _PacketException = null;
 		#endregion
 
 		#region Constructors
@@ -61,6 +103,39 @@
 			set
 			{
 				_UPLOAD = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the outcome of the last SetPacketData call
+		/// </summary>
+		public PacketResultType PacketResult
+		{
+			get
+			{
+				return _PacketResult;
+			}
+		}
+
+		/// <summary>
+		/// Gets the payload type found in the last packet, 0x00 while PacketResult is None
+		/// </summary>
+		public byte PacketPayloadType
+		{
+			get
+			{
+				return _PacketPayloadType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception that stopped the last packet, null if none was thrown
+		/// </summary>
+		public Exception PacketException
+		{
+			get
+			{
+				return _PacketException;
 			}
 		}
 		#endregion
@@ -75,6 +150,10 @@
 			UPLOAD.SetDefaultValues();
 			// The default ID is set after SetDefaultValues, which would otherwise overwrite it.
 			UPLOAD.ID = 0x01;
+			// The outcome of an earlier packet does not describe the default upload.
+			_PacketResult = PacketResultType.None;
+			_PacketPayloadType = 0x00;
+			_PacketException = null;
 		}
 
 		/// <summary>
@@ -85,6 +164,10 @@
 			// Copies through the CUPLOAD constructor so this command does not share its upload
 			// object with the source; uploadcmd must not be null.
 			UPLOAD = new CUPLOAD(uploadcmd.UPLOAD);
+			// The packet outcome goes with the upload it belongs to.
+			_PacketResult = uploadcmd._PacketResult;
+			_PacketPayloadType = uploadcmd._PacketPayloadType;
+			_PacketException = uploadcmd._PacketException;
 		}
 
 		/// <summary>
@@ -141,32 +224,42 @@
 		}
 
 		/// <summary>
-		/// Sets the packet data received from the device
+		/// Sets the packet data received from the device. When it returns false, PacketResult,
+		/// PacketPayloadType and PacketException tell why.
 		/// </summary>
 		public virtual bool SetPacketData(C1Packet.SPacket packet)
 		{
 			bool validpayload = true;
+			_PacketPayloadType = (byte)packet.Payload.Header.PayloadType;
+			_PacketException = null;
 			// Any packet whose payload type is not UPLOAD is rejected without touching the stored
 			// upload data.
 			if (packet.Payload.Header.PayloadType == (byte)EPAPayloadType.PAYLOAD_TYPE_EPA_COMMAND_UPLOAD)
 			{
 				try
 				{
+					// The result is set ahead of each step, so a throw leaves it at the step that
+					// failed.
+					_PacketResult = PacketResultType.UnreadablePayload;
 					//Upload payload in the packet received from the device
 					uint index = 0x00;
 					C1Packet.SPayload payloaduploadget = new C1Packet.SPayload();
 					payloaduploadget = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
+					_PacketResult = PacketResultType.RefusedUpload;
 					UPLOAD.SetPayloadData(payloaduploadget, false, true);
+					_PacketResult = PacketResultType.Accepted;
 				}
-				catch
+				catch (Exception ex)
 				{
 					// A parse or set failure is reported as false instead of thrown, so callers
-					// must check the return value.
+					// must check the return value. The exception is kept for PacketException.
+					_PacketException = ex;
 					validpayload = false;
 				}
 			}
 			else
 			{
+				_PacketResult = PacketResultType.WrongPayloadType;
 				validpayload = false;
 			}
 			return validpayload;
@@ -211,6 +304,33 @@
 		#region Specific Methods
 
 		/// <summary>
+		/// Gets a readable description of the last SetPacketData outcome
+		/// </summary>
+		public virtual void GetPacketResultString(ref string result)
+		{
+			switch (_PacketResult)
+			{
+				case PacketResultType.Accepted:
+					result = "UPLOAD command accepted";
+					break;
+				case PacketResultType.WrongPayloadType:
+					result = "Payload type 0x" + _PacketPayloadType.ToString("X2")
+						+ " received, UPLOAD command is 0x"
+						+ ((byte)EPAPayloadType.PAYLOAD_TYPE_EPA_COMMAND_UPLOAD).ToString("X2");
+					break;
+				case PacketResultType.UnreadablePayload:
+					result = "UPLOAD payload could not be read: " + _PacketException.Message;
+					break;
+				case PacketResultType.RefusedUpload:
+					result = "UPLOAD payload could not be set: " + _PacketException.Message;
+					break;
+				default:
+					result = "No packet received";
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the specified UPLOAD is equal to the CUPLOADCmd
 		/// </summary>
 		public bool UPLOADEquals(CUPLOAD other)
